Coins and gems live in PlayerData as bare properties. Every purchase or reward is open-coded by callers: compare the balance with a price, then write a new total. Nothing stops a negative, NaN or infinite amount, an overdraft, or an overflowing gem total. Screens showing a balance also cannot tell when it changes; they must re-read it themselves. The wallet should offer safe ways to add, check and spend both currencies, refusing invalid amounts and never going below zero. It should also announce each real change of a balance with the new value. Existing property reads and writes must keep working as they do.

PlayerData exposes GEMS as an int read and written through PlayerPrefs. It exposes Coins as a double stored as invariant round-trip text. Both are plain properties with no other behaviour: the getter reads the key and the setter writes it. Every spend or reward in the game is therefore written by hand at the call site. The store compares `Coins < price` and presumably subtracts afterwards, and the main UI does `GEMS += 100`. The setters accept whatever they are given. A caller that subtracts a negative price ends up adding coins. A caller that forgets the comparison drives the balance below zero. A large gem reward can wrap past int.MaxValue into a negative total.

The second gap is that no one learns when a balance changes. The instance behind SaveData.PlayerData is created once and holds nothing, so any UI that shows coins or gems has to poll the property or be refreshed manually after each purchase. Every read of Coins also parses a string, so polling is not even cheap.

I want the wallet rules to live with the wallet. PlayerData gets add, check and spend methods for each currency, plus two events, CoinsChanged and GemsChanged, which carry the new balance. I raise the events from the property setters themselves, not from the new methods, so that existing code such as `GEMS += 100` or any direct `Coins = ...` also notifies listeners. Raising the events only in the new methods would leave the old call sites silent, and a listener would miss exactly the changes that already happen today.

A setter raises its event only when the stored value actually differs. Before writing, the GEMS setter reads the previous int with the same key and default 0. The Coins setter cannot reuse its own getter for that. The getter calls double.Parse and throws on text that does not parse. Today, setting Coins over a damaged value succeeds and repairs it, and I must not take that away. So the setter uses double.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is the style double.Parse uses by default. If that parse fails, the write is treated as a change. The comparison uses double.Equals instead of `!=`, so NaN written over NaN does not count as a change, and 0 and -0 compare equal.

For the spend methods I use a Try shape that returns bool, because "not enough money" is an ordinary outcome, not an error. TrySpendGems and TrySpendCoins read the balance once. If it is smaller than the price they return false and write nothing. Otherwise they store balance minus price and return true. That write goes through the setter, so the event fires when the balance changes.

A negative price is different. It is a bug in the caller, and silently turning it into a gain is the exact failure I am removing, so it throws ArgumentOutOfRangeException. The same applies to NaN and infinite coin amounts, which a private helper, IsValidAmount, rejects. The helper requires `amount >= 0`, which already excludes NaN, and rejects infinity. The query methods CanAfford and CanAffordGems do not throw. An invalid price simply reports false, because asking whether something is affordable should be safe to do with any input.

Adding also needs limits. AddGems computes the sum in long, so a saved negative balance cannot make the overflow check itself wrap, and it stops at int.MaxValue. AddCoins clamps an infinite sum to double.MaxValue. Without that clamp, "R" formatting would store an infinity symbol and every later comparison against a price would behave oddly.

Here is an example with a current balance of 50 gems. Today, a caller that writes `GEMS -= 80` stores -30, and nothing tells the gem counter on screen. With the new code, TrySpendGems(80) returns false, GEMS stays 50 and no event fires. TrySpendGems(30) stores 20 and raises GemsChanged(20). The existing `GEMS += 100` from 50 still stores 150 as before and now also raises GemsChanged(150).

Coins work the same way. With the stored text "1234.5", TrySpendCoins(234.5) stores "1000" and raises CoinsChanged(1000). TrySpendCoins(-10) throws instead of leaving 1244.5. CanAfford(2000) returns false, and CanAfford(double.NaN) returns false. The store's existing `Coins < price` check keeps its current result, because the getter and the stored format are untouched.

Some edge cases remain. The events are instance events on PlayerData, and the game reaches the wallet through the single SaveData.PlayerData instance. Another `new PlayerData()` would write the same keys without telling the shared instance's listeners. I note in the comment on SaveData.PlayerData that subscriptions belong there. That comment currently says the instance holds no fields, which is no longer true once it carries event handlers, so it has to change. A listener that throws propagates out of the setter after the value is written. The value is already saved at that point, so the balance stays consistent. A zero amount is valid: AddGems(0) writes the same value and raises nothing.

The methods are not atomic against concurrent writers, but PlayerPrefs is used from Unity's main thread. The read, compare and write sequence inside TrySpendCoins is therefore no worse than the open-coded version it replaces, and it is now done in one place.

I keep everything else as it is. The keys "GEMS" and "Coins", their defaults, the round-trip invariant format and the getters stay the same. Existing callers compile unchanged and read the same values. The file header gets a sentence about the wallet methods and the change events, and the PlayerData summary mentions the events.

Tests should pin several things down. Spending more than the balance returns false and leaves the stored text byte for byte the same. An exact spend reaches 0. Negative, NaN and infinite amounts throw from the add and spend methods but give false from the CanAfford queries. AddGems near int.MaxValue saturates instead of wrapping, including from a negative saved balance. Each event fires exactly once, with the new value, for a real change through a property set or a method. Neither event fires when the value does not change. Finally, setting Coins over a stored text that does not parse still succeeds and raises CoinsChanged.

@@ -3,7 +3,9 @@
  * writes on every set. Values that PlayerPrefs cannot hold exactly, such as tick counts and coins,
  * are stored as strings and parsed on each read. The unlock checks compare saved levels with
  * thresholds from FormulaVariable, or from a remote setting. Per-button "Entered" flags and a
- * seen-fish level record which features the player has already visited.
+ * seen-fish level record which features the player has already visited. Coins and gems can be
+ * changed through PlayerData's add and spend methods, which refuse invalid amounts and never
+ * overdraw, and every real change of either balance is announced with the new value.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 public static class SaveData
 {
     /// <summary>
-    /// The instance holds no fields, so every read goes to PlayerPrefs.
+    /// The instance holds only its balance change events, so every value read still goes to
+    /// PlayerPrefs. Subscribe to CoinsChanged and GemsChanged here, on this shared instance.
     /// </summary>
     public static PlayerData PlayerData { get; } = new PlayerData();
 
@@ -195,10 +198,20 @@
 
 /// <summary>
 /// The player's progress and wallet, each property a PlayerPrefs key read or written on every
-/// access.
+/// access. Setting Coins or GEMS to a different value raises CoinsChanged or GemsChanged.
 /// </summary>
 public class PlayerData
 {
+    /// <summary>
+    /// Raised after a set that changes the saved coin balance, with the new balance.
+    /// </summary>
+    public event Action<double> CoinsChanged;
+
+    /// <summary>
+    /// Raised after a set that changes the saved gem count, with the new count.
+    /// </summary>
+    public event Action<int> GemsChanged;
+
     public int CurPlayerMaxLevel
     {
         // Both levels start at 1 before anything is saved.
@@ -227,7 +240,17 @@
     public int GEMS
     {
         get => PlayerPrefs.GetInt("GEMS", 0);
-        set => PlayerPrefs.SetInt("GEMS", value);
+        set
+        {
+            // Read before writing so listeners hear only real changes; "GEMS += 100" from 50
+            // stores 150 and raises GemsChanged(150) once.
+            int previous = PlayerPrefs.GetInt("GEMS", 0);
+            PlayerPrefs.SetInt("GEMS", value);
+            if (value != previous)
+            {
+                GemsChanged?.Invoke(value);
+            }
+        }
     }
 
     public double Coins
@@ -236,7 +259,101 @@
         // unrounded and with "." as the decimal point on any device; 1234.5 is stored as "1234.5".
         // PlayerPrefs floats would lose precision.
         get => double.Parse(PlayerPrefs.GetString("Coins", "0"), CultureInfo.InvariantCulture);
-        set => PlayerPrefs.SetString("Coins", value.ToString("R", CultureInfo.InvariantCulture));
+        set
+        {
+            // The previous value is parsed without throwing, so a stored text that does not parse
+            // can still be overwritten; it then counts as a change.
+            bool known = double.TryParse(PlayerPrefs.GetString("Coins", "0"),
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double previous);
+            PlayerPrefs.SetString("Coins", value.ToString("R", CultureInfo.InvariantCulture));
+            if (!known || !value.Equals(previous))
+            {
+                CoinsChanged?.Invoke(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the saved coins cover the price. A price that is negative, NaN or infinite is
+    /// never affordable.
+    /// </summary>
+    public bool CanAfford(double price)
+    {
+        return IsValidAmount(price) && Coins >= price;
+    }
+
+    /// <summary>
+    /// Adds coins; a negative, NaN or infinite amount throws. A sum too large for a double is
+    /// stored as double.MaxValue.
+    /// </summary>
+    public void AddCoins(double amount)
+    {
+        if (!IsValidAmount(amount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Coin amount must be a finite, non-negative number.");
+        }
+        double total = Coins + amount;
+        Coins = double.IsInfinity(total) ? double.MaxValue : total;
+    }
+
+    /// <summary>
+    /// Takes the price from the saved coins and returns true if they cover it; otherwise leaves
+    /// them untouched and returns false. A negative, NaN or infinite price throws.
+    /// </summary>
+    public bool TrySpendCoins(double price)
+    {
+        if (!IsValidAmount(price))
+        {
+            throw new ArgumentOutOfRangeException(nameof(price), price, "Coin price must be a finite, non-negative number.");
+        }
+        double coins = Coins;
+        if (coins < price)
+        {
+            return false;
+        }
+        Coins = coins - price;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the saved gems cover the price; a negative price is never affordable.
+    /// </summary>
+    public bool CanAffordGems(int price)
+    {
+        return price >= 0 && GEMS >= price;
+    }
+
+    /// <summary>
+    /// Adds gems; a negative amount throws. The count stops at int.MaxValue instead of wrapping.
+    /// </summary>
+    public void AddGems(int amount)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Gem amount must not be negative.");
+        }
+        // Summed as long so that even a negative saved count cannot make the check wrap.
+        long total = (long)GEMS + amount;
+        GEMS = total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
+    /// <summary>
+    /// Takes the price from the saved gems and returns true if they cover it; otherwise leaves
+    /// them untouched and returns false. A negative price throws.
+    /// </summary>
+    public bool TrySpendGems(int price)
+    {
+        if (price < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(price), price, "Gem price must not be negative.");
+        }
+        int gems = GEMS;
+        if (gems < price)
+        {
+            return false;
+        }
+        GEMS = gems - price;
+        return true;
     }
 
     public int SpeicalSelectedWeapon1
@@ -260,4 +377,12 @@
     /// 0 or 1. With RightWeaponSlotUnlockLv at 10, a max level of 9 gives 0 and 10 gives 1.
     /// </summary>
     public int UnlockedSlots2 => CurPlayerMaxLevel >= FormulaVariable.instance.RightWeaponSlotUnlockLv ? 1 : 0;
+
+    /// <summary>
+    /// A coin amount is valid when it is finite and not negative; NaN fails the first test.
+    /// </summary>
+    private static bool IsValidAmount(double amount)
+    {
+        return amount >= 0 && !double.IsInfinity(amount);
+    }
 }
